Closing a courier delivery always stamps the actual delivery time and the close time with the current moment, and reads the clock separately for each, so the two values can differ slightly. When auto-closing runs late, or the real hand-over time is known, there is no way to record that moment. Callers should be able to optionally supply the close time, used for both the delivery and close stamps. Without it, behaviour stays as today but with one shared timestamp. A close time in the future must be refused before the order is paid.

Today `CloseAsCourierDelivery` pays the order, reloads it, and if the delivery is still `ON_THE_WAY` marks it delivered and calls `ChangeDeliveryActualDeliverTime(DateTime.Now, deliveryOrder)`. After that submit and a reload it calls `SetDeliveryCloseTime(DateTime.Now, deliveryOrder)`. Each call reads the clock on its own. Between them sit a submit, a reload and a new edit session, so the close time always lands a little after the delivery time. Neither value can be chosen by the caller.

That matters for an auto-closing plugin. The closing step probably runs some time after the courier actually handed the order over, for example on a timer or after a retry. The stamps then show when the plugin got round to it, not when the delivery happened, and reports based on them drift. The caller is the one who knows the right moment, so it needs a way to pass it in.

I add an optional `DateTime? closeTime = null` parameter to `CloseAsCourierDelivery`. Existing calls like `order.CloseAsCourierDelivery()` still compile and still close the order, so source compatibility holds. The plugin assembly probably has to be rebuilt as a whole, because the method signature changes at the binary level. An overload would also work, but it would duplicate the whole pay, reload, deliver and close sequence or chain to it anyway. A nullable optional parameter keeps one path.

Inside the method, one value drives both stamps: `var effectiveTime = closeTime ?? DateTime.Now;`. I resolve it after the payment and the reload, just before the edit session is created. When nothing is supplied, the moment is then as close as possible to when the delivery changes are made, which is what today's code effectively records. Both `ChangeDeliveryActualDeliverTime` and `SetDeliveryCloseTime` receive `effectiveTime`. The only visible difference for existing callers is that the two stamps are now identical instead of a fraction of a second apart. That is the consistency I want, and I state it in the task. Orders that are not `ON_THE_WAY` still skip straight to the close time, now with `effectiveTime`.

A supplied value needs one check. A close time later than the current moment makes no sense, so I throw `ArgumentOutOfRangeException` for it. The check runs at the very top of the method, before `PayOrder`. If it ran later, a bad argument would leave an order that has been paid but not closed, which is exactly the half-done state the auto-closing is meant to prevent. The comparison is strictly `closeTime.Value > DateTime.Now`, so a value equal to the current instant passes. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Some edge cases I leave alone. `DateTime` comparison ignores `Kind`, so a UTC value from a caller would be compared as if it were local time. The method already works in local time through `DateTime.Now`, so callers should pass local times, and I note that implicitly by keeping `DateTime.Now` as the reference. A close time in the past but earlier than the order's creation is not checked here. The front API probably rejects such a value on submit, and guessing the right order field to compare against is not worth it. `CloseAsSelfDelivery` only pays and never sets any time, so it gets no parameter.

Two examples. With no argument, the current code might record a delivery time of 14:00:00.2 and a close time of 14:00:00.5. The new code records the same single moment, taken after payment, for both. With `closeTime` of 13:45 on an order that is `ON_THE_WAY`, the current code has no way to express this. The new code records 13:45 as both the actual delivery time and the close time. With a `closeTime` of tomorrow, the new code throws before `PayOrder` runs, and the order is neither paid nor changed.

The file header comment describes the closing sequence, so it gains a sentence about the optional close time and the shared moment. Tests should pin down four things: the no-argument call still closes with equal delivery and close times; a supplied past time reaches both setters unchanged; a non-`ON_THE_WAY` order gets only the close time with the supplied value; and a future time raises the exception without any call to `PayOrder`.

@@ -2,7 +2,9 @@
  * Decides from an order's payments and item cooking statuses whether it qualifies for
  * auto-closing, and closes a delivery through the front API. Courier closing pays the order,
  * reloads it, optionally marks it delivered, then sets the close time. Each of those delivery
- * changes is submitted in its own edit session.
+ * changes is submitted in its own edit session. The caller may supply the close time; otherwise
+ * the current moment is used. The same moment serves as the actual delivery time, and a close
+ * time in the future is refused before anything is paid.
  */
 using Plugin.AutoClosing.App.Extensions;
 using System;
@@ -34,8 +36,13 @@
         {
             return !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.COOKED);
         }
-        public static void CloseAsCourierDelivery(this IDeliveryOrder deliveryOrder)
+        public static void CloseAsCourierDelivery(this IDeliveryOrder deliveryOrder, DateTime? closeTime = null)
         {
+            // A supplied close time is checked before anything is paid, so a bad value never leaves
+            // a paid but unclosed order behind.
+            if (closeTime.HasValue && closeTime.Value > DateTime.Now)
+                throw new ArgumentOutOfRangeException(nameof(closeTime), closeTime,
+                    "Delivery close time cannot be in the future");
             try
             {
                 //  Оплачиваем заказ
@@ -53,6 +60,9 @@
             // Обновляем ссылку на заказ, т.к. иначе будет исключение при попытке обновить информацию о доставке
             // (изменился order.DataVersion в момент оплаты)
             deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
+            // One moment serves as both the actual delivery time and the close time, so the two never
+            // drift apart; without a supplied value it is taken once the order has been paid.
+            var effectiveTime = closeTime ?? DateTime.Now;
             var editSession = PluginContext.Operations.CreateEditSession();
             // Only an order still on the way is first marked delivered; any other status goes
             // straight to setting the close time.
@@ -60,7 +70,7 @@
             {
                 //  Отмечаем что заказ доставлен
                 editSession.SetDeliveryDelivered(deliveryOrder);
-                editSession.ChangeDeliveryActualDeliverTime(DateTime.Now, deliveryOrder);
+                editSession.ChangeDeliveryActualDeliverTime(effectiveTime, deliveryOrder);
                 // Сохраняем изменения
                 PluginContext.Operations.SubmitChanges(editSession, PluginContext.Credentials);
                 // Обновляем ссылки
@@ -70,7 +80,7 @@
                 editSession = PluginContext.Operations.CreateEditSession();
             }
             //  Закрываем доставку
-            editSession.SetDeliveryCloseTime(DateTime.Now, deliveryOrder);
+            editSession.SetDeliveryCloseTime(effectiveTime, deliveryOrder);
             // Сохраняем изменения
             PluginContext.Operations.SubmitChanges(editSession, PluginContext.Credentials);
             Log.Information("Order {0} delivery closed successfully", deliveryOrder.Id);
